Make it possible to search for everything by a track's performer straight from the results. Right now the search screen always runs a general search, so the performer-only mode of the audio search is never used. Tapping a result only stores it for playback, and a long press does nothing useful.

Wanted: long-pressing a track in the results starts a performer-only search for that track's artist. The artist's name should appear in the search field so the user can see what is being shown. Long-pressing the count footer or a track with no artist should behave as it does today.

The screen has one way to start a search. OnQuerySubmit calls Search with the text from the search view and performerOnly set to false, and nothing else calls Search. The second argument is passed to webclient.SearchAudio, which suggests the backend can narrow results to one performer, but the UI never asks for that. Browsing "more by this artist" therefore means retyping the name and hoping the general search does not mix in tracks that only mention it in the title.

The results list has only an ItemClick handler, and it is wired in OnStart and unwired in OnStop. A long press is a gesture the list does not use yet. It does not clash with the tap, which already means "play this", so it is the natural place for a secondary action on a row. Without a long-click listener, Android probably lets a long press fall through to an ordinary click on release. Today, then, a long press on a row probably behaves like a tap.

I considered two alternatives. One is a performer-only checkbox next to the search field, but that needs a layout change and a new resource, and the layout is inflated from a resource this class only refers to by id. The other is parsing a prefix in the query text, but that invents a syntax nobody would discover. The long press needs no new views and reuses Search exactly as it exists, only with true as the second argument.

The handler mirrors OnItemClick. It receives a position and rejects anything not below audios.Count, because the footer sits right after the last result. It also checks audios for null. The footer only becomes visible once an adapter is set, and Search always assigns audios before that, so the check is cheap insurance rather than a fix. It reads the row's Artist, which is probably a string given how OnItemClick concatenates it. If the artist is null or only whitespace, the handler leaves args.Handled false, so the gesture behaves as it does today. Otherwise it marks the event handled, so the tap does not also fire and close the screen.

Before searching, the handler puts the artist name into the search view so the field reflects what the list shows. I call SetQuery with submit set to false. With true, the view would raise QueryTextSubmit, and OnQuerySubmit would start a second, general search for the same text, racing the performer-only one. After setting the query I clear focus on the search view, so the soft keyboard does not pop up. That matches OnQuerySubmit, which hides the keyboard after a search.

The new handler has to follow the same lifecycle as the other three. It is attached in OnStart next to lvResult.ItemClick and detached in OnStop, so a stopped screen gets no long-press events and each start subscribes once. The class summary talks about "the three event handlers" and describes only tapping, so I update it to mention four handlers and the long press. Nothing else changes for callers: other activities still start the screen with a plain Intent, and the need_play_audio preference format stays the same.

Two examples. Suppose a search returns five tracks and the user long-presses position 2, whose artist is "Кино". Today that probably acts like a tap: the track's OwnerId_AudioId goes into need_play_audio and the screen finishes. With the change, the search field shows "Кино", the progress bar appears, and Search runs with performerOnly true. The list and count are then replaced by that performer's tracks, and nothing is written to preferences. If the user instead long-presses position 5, the footer, the position is not below audios.Count. Handled stays false and behaviour is as before: OnItemClick ignores the footer.

A test should pin down four things. A long press on a real row calls SearchAudio with performerOnly true and the row's artist. It does not trigger OnQuerySubmit, and it does not finish the activity. Long presses on the footer or on a row with a blank artist leave Handled false. After a performer search that finds nothing, audios is the empty list, so a further long press at position 0 is rejected rather than indexing into stale results.

@@ -1,10 +1,11 @@
 /*
  * Music search screen shown inside the side-menu layout. A submitted query runs an asynchronous
  * audio search, the results fill a list with a count footer, and tapping a track stores its id in
- * shared preferences and closes the screen. OnCreate builds the views and the client, and OnStart
- * and OnStop attach and detach the three event handlers. The audios field keeps the last result
- * list so list positions map back to tracks, and drawer items close this screen, open another one
- * without animation, or log out.
+ * shared preferences and closes the screen. Long-pressing a track instead runs a performer-only
+ * search for that track's artist. OnCreate builds the views and the client, and OnStart and OnStop
+ * attach and detach the four event handlers. The audios field keeps the last result list so list
+ * positions map back to tracks, and drawer items close this screen, open another one without
+ * animation, or log out.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,7 @@
 			searchView.QueryTextSubmit+= OnQuerySubmit;
 			menuDrawer.ItemClick+= OnMenuDrawerItemClick;
 			lvResult.ItemClick+= OnItemClick;
+			lvResult.ItemLongClick+= OnItemLongClick;
 		}
 
 		protected override void OnStop ()
@@ -81,6 +83,7 @@
 			searchView.QueryTextSubmit-= OnQuerySubmit;
 			menuDrawer.ItemClick-= OnMenuDrawerItemClick;
 			lvResult.ItemClick-= OnItemClick;
+			lvResult.ItemLongClick-= OnItemLongClick;
 			base.OnStop ();
 		}
 
@@ -122,6 +125,29 @@
 			} catch (Exception e) {
 				System.Console.WriteLine("Item click exeption " + e.Message);
 			}
+		}
+
+		private void OnItemLongClick(object sender, AdapterView.ItemLongClickEventArgs args)
+		{
+			System.Console.WriteLine("long clicked on " + args.Position);
+			// The footer and rows without an artist are left unhandled, so they behave as before.
+			if (audios == null || args.Position >= audios.Count) {
+				args.Handled = false;
+				return;
+			}
+
+			var artist = audios.ElementAt(args.Position).Artist;
+			if (string.IsNullOrWhiteSpace(artist)) {
+				args.Handled = false;
+				return;
+			}
+
+			args.Handled = true;
+			// Shows the artist in the search field without submitting it, so OnQuerySubmit does not
+			// start a second, non-performer search for the same text.
+			searchView.SetQuery(artist, false);
+			searchView.ClearFocus();
+			Search(artist, true);
 		}
 
 		private void OnMenuDrawerItemClick(object sender, AdapterView.ItemClickEventArgs e)
